The transfer screen states several of its rules more than once. The check that the screen is active and no sale is pending is spelled out separately for unit taps, both panel buttons and return. The enabled state of the sell and reset buttons is set in two places, and the confirmation dialog is put away by the same pair of calls in two handlers. A later change could easily miss one of these copies. Please have each rule stated once, with no change to what the player sees or what is sent.

The selection screen depends on a few small rules, and the code repeats each of them. SelectIcon, OnClick_SellBtn, OnClick_ResetBtn and OnClickReturn all test IsActive() together with _busy. Three of them write it as a refusal, !IsActive() || _busy, and the reset handler writes it as permission, IsActive() && !_busy. These are exact opposites, so nothing is wrong today, but a reader has to work that out. Anyone adding another blocking condition would have to find all four places.

The second repetition is the button state. SelectIcon enables the sell and reset buttons from _selected.Count > 0 and then refreshes the icons. ResetSelection clears the list, zeroes the panel total, passes a literal false to both buttons and also refreshes. The literal is only the same rule evaluated for an empty list. The third is the dialog: CloseDialog and Sell both call _dialog.CloseDialog() and then _dialog.SetVisibility(false). They differ in what follows, because CloseDialog releases _busy while Sell keeps it for the request.

I give each rule one private home. AcceptsInput() returns IsActive() && !_busy, and the four handlers ask it before adding their own conditions: the passive icon check, the empty selection check, or the phase check for return. ShowSelection() derives both button states from the list and refreshes. HideDialog() holds the two dialog calls. In SelectIcon I also fold the Contains test and the Remove call into one, since List<int>.Remove already reports whether it found the id.

A tempting shortcut is to have Sell call the existing CloseDialog, since the dialog lines match. That would be a bug: CloseDialog clears _busy, so taps and buttons would work again while the sale request is still pending. Hiding the dialog and releasing the lock have to stay separate, which is why the shared piece contains only the hiding. Likewise I leave _systemPhase out of AcceptsInput(), because only return tests the phase, and adding it to the others could change when a tap counts.

Take a selection holding only id 42 and a tap on that unit. Under the present lines Contains(42) is true, Remove(42) empties the list, the total drops by Funds(42), and both buttons get false because the count is 0. Under the new lines Remove(42) returns true, the same amount is subtracted, and ShowSelection() computes false for both buttons. If the list holds 42 and 57 instead, one id remains after the tap and both buttons get true either way.

For a tap on an id that is not chosen, Remove returns false and leaves the list alone, so the code reaches the SELECT_MAX test just as it does when Contains fails. When the selection is already full, that tap still changes neither list nor total and still ends in a refresh. On reset, the list is cleared before ShowSelection() runs, so the derived value is false, exactly what the literals pass now. The order of clearing, zeroing the total, setting sell, setting reset and refreshing also stays as it is.

All handler names stay as they are. The OnClick_ methods are reached by UIButtonMessage according to the comment above them, and Sell and CloseDialog are probably bound to the dialog's buttons, so renaming any of them would be risky for no gain. The new helpers are private. Elsewhere in the program, UnitMenuTop adds this class as a component and ComposeSceneManager uses its name as a phase string; neither depends on anything I touch. It still has to be checked that the base class has no members with the helpers' names.

A test should pin the behaviour rather than the helpers. Selecting and then deselecting one unit should return the total to its starting value, provided the unit's level has not changed in between, and disable both buttons. Answering no should let taps through again, while answering yes should keep taps, both buttons and return blocked until the request ends. That last case matters most, because it is the one a careless merge of the two dialog paths would break.

@@ -90,14 +90,17 @@
 		/// </summary>
 		public static int Funds(int uniqueId) { return FUNDS_PER_LEVEL * UnitDataInfo.GetDataLevel(uniqueId); }
 
+		// Taps, panel buttons and return count only while the screen is active and no sale is
+		// pending.
+		bool AcceptsInput() { return IsActive() && !_busy; }
+
 		void SelectIcon(UnitIcon.DATA data)
 		{
-			if (!IsActive() || _busy || _layoutIcon.IsPassiveElement(data)) return;
+			if (!AcceptsInput() || _layoutIcon.IsPassiveElement(data)) return;
 			// A chosen unit is deselected. A new one is added only while fewer than SELECT_MAX are
 			// chosen; otherwise the tap changes nothing but the refresh.
-			if (_selected.Contains(data.uniqueId))
+			if (_selected.Remove(data.uniqueId))
 			{
-				_selected.Remove(data.uniqueId);
 				_layoutTransfer.AddSellValue(-Funds(data.uniqueId));
 			}
 			else if (_selected.Count < SELECT_MAX)
@@ -105,9 +108,15 @@
 				_selected.Add(data.uniqueId);
 				_layoutTransfer.AddSellValue(Funds(data.uniqueId));
 			}
+			ShowSelection();
+		}
+
+		void ShowSelection()
+		{
 			// Both buttons are enabled exactly when at least one unit is chosen.
-			_layoutTransfer.SellBtnEnable(_selected.Count > 0);
-			_layoutTransfer.ResetBtnEnable(_selected.Count > 0);
+			bool anyChosen = _selected.Count > 0;
+			_layoutTransfer.SellBtnEnable(anyChosen);
+			_layoutTransfer.ResetBtnEnable(anyChosen);
 			Refresh();
 		}
 
@@ -116,15 +125,13 @@
 			_selected.Clear();
 			// The panel total is zeroed together with the list, so the two match again.
 			_layoutTransfer.ResetSellVal();
-			_layoutTransfer.SellBtnEnable(false);
-			_layoutTransfer.ResetBtnEnable(false);
-			Refresh();
+			ShowSelection();
 		}
 
 		// Buttons of the transfer panel (UIButtonMessage to this object).
 		void OnClick_SellBtn()
 		{
-			if (!IsActive() || _busy || _selected.Count == 0) return;
+			if (!AcceptsInput() || _selected.Count == 0) return;
 			// The lock is held through the dialog and the request, until CloseDialog, Sold or
 			// Failed clears it.
 			_busy = true;
@@ -134,13 +141,19 @@
 
 		void OnClick_ResetBtn()
 		{
-			if (IsActive() && !_busy) ResetSelection();
-		}
-
-		void CloseDialog()
+			if (AcceptsInput()) ResetSelection();
+		}
+
+		// Only puts the dialog away; releasing _busy is left to the caller.
+		void HideDialog()
 		{
 			_dialog.CloseDialog();
 			_dialog.SetVisibility(false);
+		}
+
+		void CloseDialog()
+		{
+			HideDialog();
 			_busy = false;
 		}
 
@@ -148,8 +161,7 @@
 		{
 			// The dialog closes before the request is sent, but _busy stays set until the request
 			// ends.
-			_dialog.CloseDialog();
-			_dialog.SetVisibility(false);
+			HideDialog();
 			RQM_RENLANO_main_unit_sale request = new RQM_RENLANO_main_unit_sale();
 			// All chosen ids go into one request.
 			foreach (int id in _selected) request.sale.addSaleUniqueUnitId(id);
@@ -213,7 +225,7 @@
 		{
 			if (_layoutIcon.CancelSortDialog()) return;
 			// Return is refused while the dialog or request is pending, or outside the MAIN phase.
-			if (!IsActive() || _busy || _systemPhase != SystemPhase.MAIN) return;
+			if (!AcceptsInput() || _systemPhase != SystemPhase.MAIN) return;
 			StartFadeOut();
 		}
 
